An empty consumable slot always deactivates its whole object. In a grid this makes the remaining slots shift when the last item of one is bought or used up. Once hidden, the slot also stops refreshing until something outside turns it back on. Screens that want a stable layout have no way to keep an empty slot on screen.

I want an inspector option, on by default, that keeps today's behaviour. When it is turned off, an empty slot should stay in place and hide its contents. It should optionally show a placeholder and ignore taps until it holds an item again.

Today `UpdateView` starts by returning when `gameObject.activeSelf` is false. It then asks `Slot.IsEmpty()`, and for an empty slot it calls `ShowItem(false)` and stops. `ShowItem` begins with `gameObject.SetActive(value)`, so an empty slot switches its own object off. After that, every further `UpdateView` hits the early return. The existing comment says as much: later calls do nothing until something reactivates the object. Hiding is the only way an empty slot can look, and every screen that uses this component gets it.

The shop flow shows where this matters. The shop calls `Subtract(1)` on the selected slot and then checks `Slot.IsEmpty()`. Take a slot holding one item that is bought once. Its amount goes to 0, `UpdateView` runs, and `ShowItem(false)` deactivates the object. In a layout group the neighbouring slots then move up to fill the gap. That is fine for a list, but awkward for a fixed grid or a battle bar where positions carry meaning.

I want a choice, not a new behaviour forced on everyone, so the option is a public bool that defaults to true. With the default, every existing prefab and screen keeps exactly what it does now. The shop and battle tests tap "GuiConsumableSlot(Clone)" and one of them asserts that nothing is held. Those flows must not change unless a prefab opts in. I name the field `HideWhenEmpty` because it describes the current behaviour, which is the true case. A field like `KeepEmptyVisible` defaulting to false would also work, but it reads as a double negative in the checks.

Alongside it I add an optional `EmptyPlaceholder` GameObject. A designer can drop in a "sold out" or empty frame without subclassing. `ShowItem` is protected virtual, so a subclass could already draw its own empty state. Doing that per screen would repeat the same few lines, and a plain reference in the inspector is the lighter tool.

The other idea the code itself suggests is to leave `ShowItem` alone and have callers reactivate the object after an update. That would push the problem onto every caller and still produce a slot that shows stale contents. Keeping the decision inside `ShowItem` is cleaner, because that is the one place that already decides what an empty slot looks like.

In `ShowItem`, the `gameObject.SetActive(value)` call only happens when `HideWhenEmpty` is true. When it is false, the object stays active and a few things are switched that currently never need to be. The existing comment notes that `Description` and `YouHaveText` are not toggled because they follow the active state. That stops being true once the object stays active: those two texts would keep showing the last item's description and owned count. So in the keep-visible branch I enable or disable them with `value`. `Icon`, `Title`, `CostText` and `AmountText` are already toggled below that line in both modes, so they need no change. The comment is rewritten to describe both cases.

The placeholder is set to `!value && !HideWhenEmpty`. It appears only for an empty slot that stays visible, and it is hidden whenever the slot shows an item. In the default mode it stays hidden. If the object is inactive, setting a child inactive is harmless.

Presses need care. A visible empty slot must not call the shop's click callback. The shop would try to buy `Slot.itemId`, or read `CatalogSlotItem.price.First()` on an entry left over from the item that used to be there. For the plain `Button` I set `SlotButton.interactable` to `value` in the keep-visible branch, guarded by a null check. When a `GuiLongPressButton` is found in `Awake`, `SlotButton` is never fetched and may be null. I do not switch the long-press button off here. Instead, `OnButtonClick` and `OnButtonLongClick` both return early through a small helper. The helper reports true when `HideWhenEmpty` is false and the slot is null or empty. The null case covers a press before `Init`. With `HideWhenEmpty` true the helper always returns false, so presses behave exactly as now, including a press before `Init`, which still does nothing because no callback has been stored yet.

I also update the `UpdateView` comment about inactive slots. With the option cleared, the slot never deactivates itself, so it keeps refreshing when the inventory fills it again. When `Init` receives a new non-empty `sConsSlot`, the slot redraws straight away: `ShowItem(true)` clears the placeholder, re-enables the texts and makes the button interactable again. The file header gets a sentence about the option too, since it summarises how the slot behaves.

Here is the one-item example under both settings. With the default, after `Subtract(1)` the amount is 0, `IsEmpty()` probably reports true, and the object goes inactive, just as now. With `HideWhenEmpty` off, the object stays active. The icon and the title, cost and amount texts are disabled by the existing lines, and description and owned count are now disabled too. The placeholder shows and `SlotButton.interactable` becomes false, so a tap on the plain button fires nothing, while a press on the long-press button reaches `OnButtonClick` but returns before `onButtonClick`. A slot with amount 3 after `Subtract(1)` is unaffected by the option in both modes. It shows "x2", the icon and texts stay enabled, and `ShowItem(true)` keeps the placeholder hidden.

Some things stay untouched. When the slot is empty, `CatalogSlotItem` keeps its last value, because the empty branch returns before the catalog lookup. Clearing it would change what the info screen sees in the default mode. With presses blocked in the keep-visible mode, the stale entry cannot reach the shop's purchase path through this slot. After the shop's own `IsEmpty()` check, it probably deselects or moves on, and that still has to be checked for screens that opt in.

Tests should pin down several points. The default still deactivates an empty slot and keeps calling the click callback. With the option off, an emptied slot stays active and shows the placeholder. In that mode, both short and long presses on it are swallowed, and re-initialising it with a filled slot brings the contents back and hides the placeholder again.

@@ -3,7 +3,8 @@
  * wires either a long-press button (short and long clicks) or a plain Button on the same object.
  * Init stores the slot data and callbacks and draws the view. UpdateView fills the icon, texts,
  * price and the player's owned count from the singleton managers, and Subtract lowers the count
- * and redraws.
+ * and redraws. An empty slot hides its whole object unless HideWhenEmpty is cleared; then it stays
+ * in the layout, hides its contents, shows an optional placeholder and ignores presses.
  */
 using System.Linq;
 using System;
@@ -26,6 +27,18 @@
         public GuiLongPressButton LongSlotButton;
 
         /// <summary>
+        /// When true (the default), an empty slot deactivates its whole object. When false, the
+        /// slot stays active so it keeps its place in a layout, hides its contents, shows
+        /// EmptyPlaceholder if one is set and ignores presses until it holds an item again.
+        /// </summary>
+        public bool HideWhenEmpty = true;
+
+        /// <summary>
+        /// Optional object shown only while the slot is empty and HideWhenEmpty is false.
+        /// </summary>
+        public GameObject EmptyPlaceholder;
+
+        /// <summary>
         /// Because Subtract assigns through this property, sConsSlot has to be a reference type, so
         /// the change lands on the object passed to Init.
         /// </summary>
@@ -68,8 +81,9 @@
 
         public void UpdateView()
         {
-            // An inactive slot is skipped entirely. Since an empty slot deactivates itself in
-            // ShowItem, later calls do nothing until something reactivates the object.
+            // An inactive slot is skipped entirely. With HideWhenEmpty set, an empty slot
+            // deactivates itself in ShowItem, so later calls do nothing until something
+            // reactivates the object; with it cleared, the slot stays active and keeps refreshing.
             if(!gameObject.activeSelf) return;
 
             if (Slot.IsEmpty())
@@ -138,9 +152,24 @@
 
         protected virtual void ShowItem(bool value)
         {
-            // Description and YouHaveText are not toggled here; they follow the object's active
-            // state.
-            gameObject.SetActive(value);
+            // With HideWhenEmpty the whole object is switched, so Description and YouHaveText
+            // simply follow its active state. Without it the object stays active, so those two
+            // texts and the plain button are switched here as well.
+            if (HideWhenEmpty)
+            {
+                gameObject.SetActive(value);
+            }
+            else
+            {
+                if (Description != null)
+                    Description.enabled = value;
+                if (YouHaveText != null)
+                    YouHaveText.enabled = value;
+                if (SlotButton != null)
+                    SlotButton.interactable = value;
+            }
+            if (EmptyPlaceholder != null)
+                EmptyPlaceholder.SetActive(!value && !HideWhenEmpty);
             if (Icon != null)
                 Icon.enabled = value;
             if (Title != null)
@@ -151,14 +180,25 @@
                 AmountText.enabled = value;
         }
 
+        bool IgnoresPresses()
+        {
+            // A hidden empty slot cannot be pressed at all; a visible one refuses presses here,
+            // since the long-press button is not switched off in ShowItem.
+            return !HideWhenEmpty && (Slot == null || Slot.IsEmpty());
+        }
+
         void OnButtonClick()
         {
+            if (IgnoresPresses())
+                return;
             if(onButtonClick != null)
                 onButtonClick(this);
         }
 
         void OnButtonLongClick()
         {
+            if (IgnoresPresses())
+                return;
             if(onLongClick != null)
                 onLongClick(this);
         }
